GetTextRepresentation offers only two choices: the full text, or text cut at fixed lengths of 12 characters for the name and 40 for the line. A wider or narrower display cannot ask for lengths that suit it. Let callers set their own name and line limits, or leave either part uncut. Results for the existing true and false choices must stay the same.

GetTextRepresentation takes a single bool. With true, the name is cut at MAX_PROFILE_ATTRIBUTE_NAME_LENGTH and the finished line at MAX_PROFILE_ATTRIBUTE_LINE_LENGTH, which the comment gives as 12 and 40. With false, nothing is cut. A caller with room for a longer name has to give up the line limit as well to get it, and re-cutting the full text outside would mean repeating the formatting, the non-breaking spaces and the dots.

I add an overload that takes a name limit and a line limit, both nullable, where null means that part is left whole. The bool method then picks between the two constants and two nulls, so there is one formatting path instead of two that could drift apart. Raising the constants would change every text shortened today, and public settable limits on the object would mix display concerns into a data contract. TrimStringToLength has to accept a missing limit, and it returns the string unchanged in that case.

Take the name "ClientMatterCode" with the value "1234", no description and no date. Today true gives "ClientMatter...: 1234" and false gives "ClientMatterCode: 1234", with the space being a non-breaking one, and both stay so. With a null name limit and a line limit of 40, the new overload gives the whole 22-character line. With limits of 16 and 20 the name fits exactly and the line becomes "ClientMatterCode: 12...", because the dots come on top of the limit just as they do now.

A null AttributeName without trimming now passes through the helper and becomes an empty string, but string.Format already renders null as empty, so the text is identical. A negative limit makes Substring throw for a non-empty string; I state in the comment that limits must not be negative instead of inventing a meaning for them. Tests should pin both bool results, each limit used alone with the other null, and a length exactly at the limit, which must not gain dots.

@@ -23,7 +23,7 @@
         #region Fields
 
         /// <summary>
-        /// The name is cut to 12 characters and the whole line to 40, and three dots are appended
+        /// The trim flag cuts the name to 12 characters and the whole line to 40; three dots are appended
         /// after each cut, so trimmed results can reach 15 and 43 characters.
         /// </summary>
         private const int MAX_PROFILE_ATTRIBUTE_NAME_LENGTH = 12;
@@ -110,12 +110,23 @@
         /// </summary>
         public string GetTextRepresentation(bool trim)
         {
-            string attributeName = trim ? TrimStringToLength(AttributeName, MAX_PROFILE_ATTRIBUTE_NAME_LENGTH) : AttributeName;
+            return trim
+                ? GetTextRepresentation(MAX_PROFILE_ATTRIBUTE_NAME_LENGTH, MAX_PROFILE_ATTRIBUTE_LINE_LENGTH)
+                : GetTextRepresentation(null, null);
+        }
+
+        /// <summary>
+        /// Gives the same text cut at the caller's own limits; a null limit leaves that part whole.
+        /// The three dots after a cut come on top of the limit. Limits must not be negative.
+        /// </summary>
+        public string GetTextRepresentation(int? maximumNameLength, int? maximumLineLength)
+        {
+            string attributeName = TrimStringToLength(AttributeName, maximumNameLength);
             string result = string.Format(PROFILE_ATTRIBUTE_FORMATTER, attributeName, AttributeValueFullRepresentation)
                 .Replace(' ', UNICODE_NON_BREAKING_SPACE);
-            // Spaces are already replaced here, so the 40-character cut counts non-breaking spaces
+            // Spaces are already replaced here, so the line limit counts non-breaking spaces
             // like any other character.
-            return trim ? TrimStringToLength(result, MAX_PROFILE_ATTRIBUTE_LINE_LENGTH) : result;
+            return TrimStringToLength(result, maximumLineLength);
         }
 
         public string AttributeValueFullRepresentation
@@ -141,20 +152,20 @@
             }
         }
 
-        private string TrimStringToLength(string stringToTrim, int maximumLength)
+        private string TrimStringToLength(string stringToTrim, int? maximumLength)
         {
             if (string.IsNullOrEmpty(stringToTrim))
             {
                 return string.Empty;
             }
 
-            if (stringToTrim.Length <= maximumLength)
+            if (!maximumLength.HasValue || stringToTrim.Length <= maximumLength.Value)
             {
                 return stringToTrim;
             }
             else
             {
-                return stringToTrim.Substring(0, maximumLength) + TRIMMING_SYMBOLS;
+                return stringToTrim.Substring(0, maximumLength.Value) + TRIMMING_SYMBOLS;
             }
         }
 
